The numeric members of RspAuthCode (MarketCacheVersion, InsideOrOutsideFlag, MainContractDisplay) each spend a dozen lines of braces on a plain field read and write. That hides the wire-format attributes and comments that matter. Shorten these accessors without changing serialization, field names or behaviour.

The three numeric properties at tags 10, 20 and 21 are pure pass-throughs. Each getter opens a block only to return its backing field, and each setter opens a block only to assign value to it. The accessor attributes sit between those blocks, so the property that matters (the DefaultValue, the ProtoMember tag and DataFormat.TwosComplement) is followed by ten lines of noise. Tags 20 and 21 repeat that pattern back to back.

The code suggests two ways to shorten this. One is auto-properties, which would let the private fields go. I am not taking that route. The class is marked [Serializable], and an auto-property puts a compiler-named field in place of _MarketCacheVersion and the others. That would change what field-based serializers see. It would also orphan the summary on _InsideOrOutsideFlag about sign extension. So I keep the backing fields and the [global::System.Diagnostics.DebuggerNonUserCode] attribute on every accessor, and only turn each get and set into an expression-bodied accessor. Each property body drops from twelve lines to six. The getter still returns this._X, and the setter still assigns this._X = value.

Nothing outside these accessors needs to change. protobuf-net still discovers the same public properties with the same ProtoMember and DefaultValue attributes. The MainContractDisplay and InsideOrOutsideFlag comments about omitting zero, and the tag 10 comment about the 0L literal, stay true word for word. The existing callers only construct the message and read its properties, so they compile unchanged. A round-trip test should pin this down. With MarketCacheVersion = 5, InsideOrOutsideFlag = -1 and MainContractDisplay = 0, serializing and deserializing should return 5, -1 and 0. It should also check that the zero produces no tag 21 bytes.

Concretely, setting MarketCacheVersion to -1 today stores -1 in _MarketCacheVersion and the getter returns -1. With the new accessors the same field holds -1 and the getter returns -1. An untouched InsideOrOutsideFlag reads 0 both before and after, because its field is never assigned.

@@ -247,15 +247,9 @@
     public long MarketCacheVersion
     {
         [global::System.Diagnostics.DebuggerNonUserCode]
-        get
-        {
-            return this._MarketCacheVersion;
-        }
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        set
-        {
-            this._MarketCacheVersion = value;
-        }
+        get => this._MarketCacheVersion;
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        set => this._MarketCacheVersion = value;
     }
 
     [ProtoMember(11, IsRequired=false, Name="InsUserMgrApi", DataFormat=DataFormat.Default)]
@@ -413,15 +407,9 @@
     public int InsideOrOutsideFlag
     {
         [global::System.Diagnostics.DebuggerNonUserCode]
-        get
-        {
-            return this._InsideOrOutsideFlag;
-        }
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        set
-        {
-            this._InsideOrOutsideFlag = value;
-        }
+        get => this._InsideOrOutsideFlag;
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        set => this._InsideOrOutsideFlag = value;
     }
 
     /// <summary>
@@ -432,15 +420,9 @@
     public int MainContractDisplay
     {
         [global::System.Diagnostics.DebuggerNonUserCode]
-        get
-        {
-            return this._MainContractDisplay;
-        }
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        set
-        {
-            this._MainContractDisplay = value;
-        }
+        get => this._MainContractDisplay;
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        set => this._MainContractDisplay = value;
     }
 
     /// <summary>
